The customer helper can only say where an account stands on a given date: one net figure and a label for it. Anyone who needs to explain how a customer got there has to subtract two balances, and that hides how much was charged and how much was paid in between. We want an account summary for a period: opening balance, total debits, total credits, closing balance and the usual status. The start date counts, the end date does not, and a period ending before it starts is rejected. Existing balances and status texts must stay the same.

Today CalculateCustomerRemainingAsync filters the account lines to one customer, the session's company and fiscal year, and documents dated before asOfDate, then sums Debit minus Credit for each line. The result is a single decimal. The debit and credit sides are netted inside the SumAsync selector, so by the time a caller has the number, nobody can tell a quiet account from one with large charges and equally large payments.

A concrete case shows the gap. Say a customer has debits of 500 and credits of 200 before 1 June, then a debit of 400 on 1 June, a credit of 900 on 20 June and a debit of 50 on 1 July. The present code gives 300 as of 1 June and -200 as of 1 July. Subtracting the two gives -500, which is correct but says nothing of the 400 charged or the 900 paid.

For the same data, the period summary from 1 June to 1 July should give an opening of 300, debits of 400, credits of 900, a closing of -200 and the status "Creditor". The debit on 1 July stays out, because the end date is exclusive, just as asOfDate already is. The debit on 1 June is in the movements and not in the opening, because the opening is the existing balance as of the start date and that comparison is strict.

That choice of bounds matters more than it looks. With an inclusive start and an exclusive end, June followed by July covers every document once, and the closing of one period is the opening of the next. An inclusive end might feel more natural to a person picking dates, but it would make the closing figure disagree with what CalculateCustomerRemainingAsync returns for the same date. I prefer to keep the one convention and state it in the parameter descriptions, including the one on asOfDate, which does not mention it now.

The cheap route would be a second query next to the first, with its own copy of the company and fiscal year conditions. I don't want that: if the scope of a balance ever changes, the opening and the movements could silently use different rules. So the existing query becomes a private SumMovementsAsync with an optional start date, and CalculateCustomerRemainingAsync calls it with no start. A null fromDate makes the extra condition true for every line, so the set of lines behind a plain balance is the one it has today.

To get several totals from one round trip, I group all matching lines under a constant key and project three sums. Separate SumAsync calls would also work, but they would read the table several times, and a posting landing between them could leave debits, credits and net out of step with each other. A constant-key GroupBy followed by plain sums is a shape that EF Core translates to SQL, and the navigation to AccDoc is used only in the filter, not inside the aggregates, which keeps the translation simple.

I keep Net as its own sum with the same expression the balance uses now, rather than computing it as Debit minus Credit afterwards. The columns are probably not nullable, in which case both routes agree. If one of them were, a line with a missing side would drop out of the present sum but half of it would survive in separate totals. Several forms depend on the balance, some of them negating it, so I would rather leave its arithmetic exactly alone.

The empty case changes shape and needs care. SumAsync over no lines gives null for the nullable type, and the code turns that into 0. With grouping, no lines means no group, so SingleOrDefaultAsync returns null for the whole row. Reading each total through a null-conditional access with a fallback of 0 covers that as well as a null sum. A customer with no entries therefore still has a balance of 0 and still reads as "Balanced".

The status needs attention too. The mapping from balance to "Debtor", "Creditor" or "Balanced" stands twice, and a comment in GetCustomerBalanceWithStatusAsync asks the reader to keep the copies in step. A summary with a status would make a third copy. I turn the mapping in GetCustomerBalanceStatusAsync into a private DescribeBalance and let all three use it. The thresholds stay exact: 0.001 is still "Debtor", and only a true zero is "Balanced". The reminder comment then has no purpose and goes.

The closing figure is the opening plus the period's Net, not a third balance lookup. That way the numbers always add up in front of the user, even if somebody posts a document between the two reads. Such a posting can still make the opening and the movements reflect slightly different moments, but wrapping a read-only summary in a transaction seems out of proportion, and the plain balance offers no such promise either.

A reversed period deserves an explicit refusal. With an end before the start, the filter matches nothing, the movements are zero and the closing would simply repeat the opening, which is not the balance as of the end date. An ArgumentException is better than a plausible wrong number. Equal dates are fine: that is an empty period whose closing equals its opening. The summary also inherits the fiscal year scope, so a start date ahead of the year's first document gives an opening of 0, and an opening entry dated on the start date counts as a movement.

Tests should pin the June example with all five values, and check that the closing equals CalculateCustomerRemainingAsync for the end date. They should also cover a document dated exactly on each bound, a customer without lines, equal dates, a reversed range, and lines belonging to another company or fiscal year. For the existing methods, 500 against 200 must still give 300 and "Debtor". I would run these against the real database provider, since the grouped query is the one part whose behaviour depends on SQL translation.

@@ -15,30 +15,51 @@
     /// </summary>
     /// <param name="dbContextFactory">DbContext factory for database operations</param>
     /// <param name="customerId">The customer ID</param>
-    /// <param name="asOfDate">The date to calculate balance as of</param>
+    /// <param name="asOfDate">The date to calculate balance as of; documents dated exactly then are excluded</param>
     /// <returns>Customer's remaining balance (positive means debt, negative means credit)</returns>
     public static async Task<decimal> CalculateCustomerRemainingAsync(
       IDbContextFactory<DBContext> dbContextFactory,
       long customerId,
       DateTime asOfDate)
     {
+        var movements = await SumMovementsAsync(dbContextFactory, customerId, null, asOfDate);
+        return movements.Net;
+    }
+
+    /// <summary>
+    /// Sums a customer's lines dated from fromDate (inclusive, unbounded if null) to toDate (exclusive)
+    /// </summary>
+    private static async Task<(decimal Debit, decimal Credit, decimal Net)> SumMovementsAsync(
+      IDbContextFactory<DBContext> dbContextFactory,
+      long customerId,
+      DateTime? fromDate,
+      DateTime toDate)
+    {
         // Each call opens its own context from the factory and disposes it on return, so no
         // tracked entities are shared between calls.
         await using var dbContext = dbContextFactory.CreateDbContext();
 
-        // Only lines in the session's current company and fiscal year count. DocDate < asOfDate is
-        // strict, so documents dated exactly asOfDate are excluded. For example, debits of 500 and
-        // credits of 200 before that date give 300.
-        var balance = await dbContext.AccDocDetails
+        // Only lines in the session's current company and fiscal year count. DocDate < toDate is
+        // strict, so documents dated exactly toDate are excluded. For example, debits of 500 and
+        // credits of 200 inside the range give a Net of 300.
+        var totals = await dbContext.AccDocDetails
             .Where(d => d.FloatAccountId == customerId &&
                        d.AccDoc.FiscalYearId == Session.Current.FiscalYearId &&
                        d.AccDoc.CompanyId == Session.Current.CompanyId &&
-                       d.AccDoc.DocDate < asOfDate)
-            .SumAsync(d => (decimal?)(d.Debit - d.Credit));
+                       (fromDate == null || d.AccDoc.DocDate >= fromDate) &&
+                       d.AccDoc.DocDate < toDate)
+            .GroupBy(d => 1)
+            .Select(g => new
+            {
+                Debit = g.Sum(d => (decimal?)d.Debit),
+                Credit = g.Sum(d => (decimal?)d.Credit),
+                Net = g.Sum(d => (decimal?)(d.Debit - d.Credit))
+            })
+            .SingleOrDefaultAsync();
 
-        // The nullable cast lets a sum over no matching lines come back as null, which becomes 0
-        // here, so a customer with no entries reads as balanced.
-        return balance ?? 0;
+        // With no matching lines there is no group and totals is null. Every sum then becomes 0,
+        // so a customer with no entries reads as balanced.
+        return (totals?.Debit ?? 0, totals?.Credit ?? 0, totals?.Net ?? 0);
     }
 
     /// <summary>
@@ -71,6 +92,14 @@
     {
         var balance = await CalculateCustomerRemainingAsync(dbContextFactory, customerId, asOfDate);
 
+        return DescribeBalance(balance);
+    }
+
+    /// <summary>
+    /// Maps a balance to its status string
+    /// </summary>
+    private static string DescribeBalance(decimal balance)
+    {
         // Only an exact zero counts as "Balanced"; there is no rounding tolerance, so 0.001 is
         // "Debtor".
         if (balance > 0) return "Debtor";
@@ -92,13 +121,31 @@
     {
         var balance = await CalculateCustomerRemainingAsync(dbContextFactory, customerId, asOfDate);
 
-        // Keep these labels and thresholds in step with GetCustomerBalanceStatusAsync, which maps
-        // the same balance to the same strings.
-        string status;
-        if (balance > 0) status = "Debtor";
-        else if (balance < 0) status = "Creditor";
-        else status = "Balanced";
+        return (balance, DescribeBalance(balance));
+    }
 
-        return (balance, status);
+    /// <summary>
+    /// Summarises a customer's account over a period
+    /// </summary>
+    /// <param name="dbContextFactory">DbContext factory for database operations</param>
+    /// <param name="customerId">The customer ID</param>
+    /// <param name="fromDate">Start of the period (inclusive)</param>
+    /// <param name="toDate">End of the period (exclusive)</param>
+    /// <returns>Tuple containing opening balance, total debits and credits, closing balance and its status</returns>
+    public static async Task<(decimal Opening, decimal Debit, decimal Credit, decimal Closing, string Status)> GetCustomerPeriodSummaryAsync(
+      IDbContextFactory<DBContext> dbContextFactory,
+      long customerId,
+      DateTime fromDate,
+      DateTime toDate)
+    {
+        if (toDate < fromDate)
+            throw new ArgumentException("The period must not end before it starts.", nameof(toDate));
+
+        var opening = await CalculateCustomerRemainingAsync(dbContextFactory, customerId, fromDate);
+        var movements = await SumMovementsAsync(dbContextFactory, customerId, fromDate, toDate);
+
+        // Derived rather than queried again, so the figures in one summary always add up.
+        var closing = opening + movements.Net;
+        return (opening, movements.Debit, movements.Credit, closing, DescribeBalance(closing));
     }
 }
